The main scene's play field is laid out from repeated numbers. The board's edges are typed again in the spawner limits, the effects anchor, the shake origin, the walls, the dozer stops and the catch volumes, mostly folded into a middle and a size that comments then translate back into extents. Resizing the board therefore means redoing sums in many spots, and a missed one leaves a gap or an overlap. The layout should state the board's edges once, with those parts following from them and reading as extents. Every object must keep today's position, size and creation order.

The play field is a set of boxes that have to meet: a board, three walls, a dozer that retreats to the back wall, a tray in front of the front edge and a destroyer beyond each side. Each is built today from a local middle and a size, because that is what the helpers take. What matters to the person tuning the table, though, is where a box begins and ends, and that is exactly what the literals hide.

The comments show the cost. The board is placed at z = -0.75 with a depth of 17.5, and a comment has to explain that this means -9.5 to 8. The tray sits at (0, -15, -20) with size (8, 29, 21), and again a comment gives the real extents. The prose holds the design and the code holds a derived form of it, so either can drift without the other noticing.

One such comment is already loose. The velocity limiter is described as the strip between the dozer's front face at its front stop and the front edge, covering z -9.5 to -2.5. The dozer's own comment puts that front face at -2. The box really stops half a unit short of it. I keep the box as it is, since its size is tuning, and make both the expression and the comment say so.

The second problem is repetition. The front edge, -9.5, appears in the spawner's minPos and in triggerLimit, and is folded into the tray, the board and the limiter. The back edge, 8, appears in maxPos and the shake origin, and is folded into the back wall, the side walls and minZ. Nothing ties these together, so they agree only because someone worked each of them out.

A concrete case is moving the back edge from 8 to 9. Under the present lines, changing only the board means a middle of -0.25 and a depth of 18.5, while the back wall still covers z 8 to 8.5 and so stands across the board, and the dozer still stops at minZ = 5 with its back face at 8. To finish the job I would also have to redo the back wall, both side walls, minZ, maxPos and the shake origin by hand.

With the edges named once, the same move is BoardBack = 9. The board comes out at middle -0.25 and depth 18.5, the back wall at 9 to 9.5 with its middle at 9.25, and the side walls at middle 3.5 and length 11. The dozer's minZ becomes 9 minus 3, which is 6, so it is flush with the wall again. The spawner's maxPos and the shake origin follow as well.

For the extents I want a small value that takes the lowest and highest corner and works out the middle and the size. A nested struct, Volume, does that in two lines of arithmetic, and an overload of Solid accepts it directly. The triggers go on using Box and Add exactly as they do now, only reading centre and size from a Volume.

I consider a generic helper that adds a component and its trigger box in one call, since the tray, the destroyers and the limiter all repeat that shape. It would need type constraints matching those on Add, and it would not serve the spawn bounds, which use Go and keep the result of Box. Passing the two numbers along is plainer and covers every case. Naming only the edges and leaving middle and size inline would remove the repetition but keep the sums, so it solves half of the problem.

Not every number belongs at class level. The board's edges are needed both in Build and in Table, so they are constants of the class. Wall height and thickness, the dozer's depth and the reach of the catch volumes matter only inside Table, so they stay local there. The front end of the side walls and the dozer's front face are both -2 today, but they are two separate decisions, and I give each its own name so that neither drags the other along.

The dozer needs some care because its stops refer to its middle. The front stop is simply the middle of the box it is built with: from -2 to 4 that is 1, as now. The back stop is the back edge less half the depth, 8 minus 3, which gives 5. I expect minZ and maxZ to be floats, given that they are z coordinates, but this should be confirmed, because they are assigned whole numbers at present.

Exact values are the main risk, as a physics toy can react to small shifts. Most of the numbers are multiples of a quarter, which a float holds exactly, so sums and halves are exact too. The left wall runs from x -4.5 to -4, which gives a middle of -4.25 and a thickness of 0.5, as today. The exception is the dozer's width of 7.9. Its half, written as 4 minus 0.05, rounds to the same float as 3.95, and doubling that gives the same float as 7.9.

The outer reach of the destroyers is a similar check. They go 20 units out from the board's sides, so to 24, and from 21 in front of the front edge to 12.5 behind the back edge, which is -30.5 to 20.5. That yields a middle of (-14, -15, -5) and a size of (20, 29, 51) on the left, matching the present figures. The catch-all floor at y = -120 touches nothing on the board, so it keeps its middle and size.

Creation order has to hold, since the class comment says that it is also Awake order. Computing a Volume creates no object, so every Solid, Go and Add call still runs in the order it does now. GameHost registers MainSceneBuilder.Build under "MainScene", and its signature is untouched. The class is partial, so the new names must not clash with anything in its interface half; that still has to be checked, though a clash would show up as a compile error.

A test should build the scene and compare the local position and box size of every part concerned with today's figures: the board at (0, -0.5, -0.75) with size (8, 1, 17.5), the spawn bounds at (0, 1.5, -0.75) with size (7.5, 3, 3.5), the limiter at (0, 0.5, -6) with size (8, 1, 7). It should also pin minZ at 5, maxZ at 1, the effects anchor at z = -10 and the shake origin at z = 8. Beyond the figures, it is worth asserting the relations themselves: the back wall begins where the board ends, and the tray ends where the board begins.

@@ -11,11 +11,17 @@
 using UnityEngine;
 using static Prefabs;
 
-// "MainScene": the pusher table in world units (board top at y = 0, x from -4 to 4, the front edge at
-// z = -9.5 toward the camera), the managers on objects named after their scripts, and the interface
+// "MainScene": the pusher table in world units (board top at y = 0, its edges in the Board constants, the
+// front one toward the camera), the managers on objects named after their scripts, and the interface
 // (MainSceneUI.cs). Creation order is Awake order: RewardManager comes before FreeCoinsBar reads it.
 public static partial class MainSceneBuilder
 {
+    // The board's edges: x from -BoardSide to BoardSide, z from BoardFront to BoardBack. Whatever
+    // has to meet the board is placed from these, so a new board size is set here only.
+    const float BoardSide = 4;
+    const float BoardFront = -9.5f;
+    const float BoardBack = 8;
+
     public static void Build()
     {
         // Tilted 45 degrees down from 12 up and 11 back, the camera's centre line meets the board
@@ -55,11 +61,12 @@
         spawner.coinPrefab = Chip.GetComponent<Coin>();
         spawner.specialCoins = Chips.Where(c => c.Key != CoinType.Normal).Select(c => c.Value.GetComponent<Coin>()).ToList();
         spawner.emptyPrizePrefab = Prefabs.Prize.GetComponent<Prize>();
-        spawner.minPos = new Vector3(-4, 0, -9.5f); // morphing picks any chip on the board
-        spawner.maxPos = new Vector3(4, 0, 8);
-        // A trigger from x -3.75 to 3.75, y 0 to 3 and z -2.5 to 1; because it is a trigger, Box
-        // moves it to layer 2.
-        spawner.spawnBounds = Box(Go("SpawnBounds", spawner.transform, new Vector3(0, 1.5f, -0.75f)), new Vector3(7.5f, 3, 3.5f), true);
+        spawner.minPos = new Vector3(-BoardSide, 0, BoardFront); // morphing picks any chip on the board
+        spawner.maxPos = new Vector3(BoardSide, 0, BoardBack);
+        // Ends a quarter of a unit short of the board's sides; because it is a trigger, Box moves
+        // it to layer 2.
+        var spawnArea = new Volume(new Vector3(-BoardSide + 0.25f, 0, -2.5f), new Vector3(BoardSide - 0.25f, 3, 1));
+        spawner.spawnBounds = Box(Go("SpawnBounds", spawner.transform, spawnArea.centre), spawnArea.size, true);
         spawner.hitDetectionOn = 1; // Default layer: board, dozer, chips, prizes
         spawner.testRadius = 2.5f;
         spawner.dropHeight = 6;
@@ -75,14 +82,13 @@
         var gm = Add<GameManager>("GameManager");
         gm.comboTimer = 1.5f;
         gm.maxXVelocity = 3;
-        // Effects sits at z = -10, y = -1: half a unit in front of the board's front edge and one
-        // unit below it.
-        gm.holyLight = Fx("HolyLight", Go("Effects", null, new Vector3(0, -1, -10)).transform);
+        // Effects sits half a unit in front of the board's front edge and one unit below its top.
+        gm.holyLight = Fx("HolyLight", Go("Effects", null, new Vector3(0, -1, BoardFront - 0.5f)).transform);
         gm.holyLightRenderer = gm.holyLight.gameObject.AddComponent<ParticleSystemRenderer>();
         gm.poofPrefab = Poof;
 
         var booster = Add<BoosterManager>("BoosterManager");
-        booster.shakeOrigin = Go("ShakeOrigin", booster.transform, new Vector3(0, 0, 8)).transform;
+        booster.shakeOrigin = Go("ShakeOrigin", booster.transform, new Vector3(0, 0, BoardBack)).transform;
         booster.lowShakeForce = 6000;
         booster.mediumShakeForce = 12000;
         booster.highShakeForce = 20000;
@@ -111,6 +117,27 @@
     }
 
     /// <summary>
+    /// A box given by its lowest and highest corners. The helpers take a middle and a size; this
+    /// works both out, so that the layout can say where a box begins and ends.
+    /// </summary>
+    struct Volume
+    {
+        public readonly Vector3 centre;
+        public readonly Vector3 size;
+
+        public Volume(Vector3 min, Vector3 max)
+        {
+            centre = (min + max) * 0.5f;
+            size = max - min;
+        }
+    }
+
+    /// <summary>
+    /// A named object with a solid box that fills the given volume, in its parent's local space.
+    /// </summary>
+    static GameObject Solid(string name, Transform parent, Volume volume) => Solid(name, parent, volume.centre, volume.size);
+
+    /// <summary>
     /// A named object with a solid (non-trigger) box of the given size, placed at a local position
     /// under its parent.
     /// </summary>
@@ -125,31 +152,42 @@
     static Dozer Table()
     {
         var table = Go("Table").transform;
-        // The board spans x -4 to 4 and z -9.5 to 8, and its centre sits half its height down, so
-        // its top is at y = 0.
-        var hits = Solid("Board", table, new Vector3(0, -0.5f, -0.75f), new Vector3(8, 1, 17.5f)).AddComponent<ParticlesOnCollision>();
+        // The board is one unit thick, with its top at y = 0.
+        var board = new Volume(new Vector3(-BoardSide, -1, BoardFront), new Vector3(BoardSide, 0, BoardBack));
+        var hits = Solid("Board", table, board).AddComponent<ParticlesOnCollision>();
         hits.particles = Particles.GetComponent<CustomParticleSystem>();
         hits.soundEffectOnHit = "ChipHit";
         hits.yAdjustment = 0.05f;
         hits.lockToMesh = hits.emit = true;
-        hits.triggerLimit = new Vector3(0, -0.5f, -9.5f);
-        // The back wall covers z 8 to 8.5, just behind the board's back edge, and x -4.5 to 4.5,
-        // so it meets both side walls.
-        Solid("BackWall", table, new Vector3(0, 1.5f, 8.25f), new Vector3(9, 3, 0.5f));
-        // The side walls run from z -2 to 8, flush against the board's x = ±4 edges.
-        Solid("WallLeft", table, new Vector3(-4.25f, 1.5f, 3), new Vector3(0.5f, 3, 10));
-        Solid("WallRight", table, new Vector3(4.25f, 1.5f, 3), new Vector3(0.5f, 3, 10));
-
-        // Moves between z = 5 (minZ, back) and z = 1 (maxZ, front); its front face reaches z = -2.
-        var dozer = Solid("Dozer", table, new Vector3(0, 0.5f, 1), new Vector3(7.9f, 1, 6)).AddComponent<Dozer>();
+        hits.triggerLimit = new Vector3(0, -0.5f, BoardFront);
+
+        const float wallHeight = 3, wallThickness = 0.5f;
+        const float wallOutside = BoardSide + wallThickness;
+        const float sideWallFront = -2; // the board's sides are open in front of this
+        // The back wall stands just behind the board's back edge and reaches the outer faces of
+        // both side walls, so the corners are closed.
+        Solid("BackWall", table, new Volume(
+            new Vector3(-wallOutside, 0, BoardBack), new Vector3(wallOutside, wallHeight, BoardBack + wallThickness)));
+        // The side walls stand flush against the board's sides.
+        Solid("WallLeft", table, new Volume(
+            new Vector3(-wallOutside, 0, sideWallFront), new Vector3(-BoardSide, wallHeight, BoardBack)));
+        Solid("WallRight", table, new Volume(
+            new Vector3(BoardSide, 0, sideWallFront), new Vector3(wallOutside, wallHeight, BoardBack)));
+
+        // Built at its front stop, where its front face is at dozerFront; a little narrower than
+        // the board so that it clears the side walls.
+        const float dozerFront = -2, dozerDepth = 6;
+        const float dozerSide = BoardSide - 0.05f;
+        var body = new Volume(new Vector3(-dozerSide, 0, dozerFront), new Vector3(dozerSide, 1, dozerFront + dozerDepth));
+        var dozer = Solid("Dozer", table, body).AddComponent<Dozer>();
         // Kinematic, so forces and collisions never move the dozer.
         dozer.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         // No friction with the chips: a chip landing on the dozer stays put and drops in front of it.
         dozer.GetComponent<BoxCollider>().material = new PhysicMaterial("Dozer") { dynamicFriction = 0 };
-        dozer.minZ = 5;
-        // maxZ is the front stop even though it is the smaller number. At z = 1 the 6-deep box
-        // spans -2 to 4; at z = 5 it spans 2 to 8, flush with the back wall.
-        dozer.maxZ = 1;
+        // Both stops are positions of the dozer's middle. At minZ its back face is flush with the
+        // back wall; maxZ is the front stop even though it is the smaller number.
+        dozer.minZ = BoardBack - dozerDepth / 2;
+        dozer.maxZ = body.centre.z;
         dozer.speed = 2;
         dozer.offset = 0.1f;
         dozer.move = true;
@@ -157,18 +195,26 @@
         // midpoint.
         dozer.curve = new AnimationCurve(new Keyframe(0, 0.6f), new Keyframe(0.5f, 1), new Keyframe(1, 0.6f));
 
-        // The tray trigger covers x -4 to 4, z -30.5 to -9.5 and y -29.5 to -0.5: the space below
-        // and in front of the board's front edge, where chips pushed off the front fall.
-        Box(Add<CollectionTray>("CollectionTray", table, new Vector3(0, -15, -20)).gameObject, new Vector3(8, 29, 21), true);
-        // The side destroyers reach from x = ±4 out to ±24, over z -30.5 to 20.5 and the same
-        // depth as the tray, so anything falling off a side ends there and not in the tray.
-        Box(Add<Destroyer>("DestroyerLeft", table, new Vector3(-14, -15, -5)).gameObject, new Vector3(20, 29, 51), true);
-        Box(Add<Destroyer>("DestroyerRight", table, new Vector3(14, -15, -5)).gameObject, new Vector3(20, 29, 51), true);
+        // The tray and the side destroyers share their top, bottom and front.
+        const float catchTop = -0.5f, catchBottom = -29.5f;
+        const float catchFront = BoardFront - 21, catchBack = BoardBack + 12.5f;
+        const float catchOutside = BoardSide + 20;
+        // The tray lies below and in front of the board's front edge, where chips pushed off the
+        // front fall.
+        var tray = new Volume(new Vector3(-BoardSide, catchBottom, catchFront), new Vector3(BoardSide, catchTop, BoardFront));
+        Box(Add<CollectionTray>("CollectionTray", table, tray.centre).gameObject, tray.size, true);
+        // The destroyers begin at the board's sides and run past both its ends, so anything falling
+        // off a side ends there and not in the tray.
+        var left = new Volume(new Vector3(-catchOutside, catchBottom, catchFront), new Vector3(-BoardSide, catchTop, catchBack));
+        Box(Add<Destroyer>("DestroyerLeft", table, left.centre).gameObject, left.size, true);
+        var right = new Volume(new Vector3(BoardSide, catchBottom, catchFront), new Vector3(catchOutside, catchTop, catchBack));
+        Box(Add<Destroyer>("DestroyerRight", table, right.centre).gameObject, right.size, true);
         // A 2000-wide floor around y = -120 catches anything that misses the other volumes.
         Box(Add<Destroyer>("DestroyerFloor", table, new Vector3(0, -120, 0)).gameObject, new Vector3(2000, 20, 2000), true);
-        // Covers z -9.5 to -2.5 and y 0 to 1: the strip of board between the dozer's front face at
-        // its front stop and the front edge.
-        Box(Add<VelocityLimiter>("VelocityLimiter", table, new Vector3(0, 0.5f, -6)).gameObject, new Vector3(8, 1, 7), true);
+        // One unit high on the board, from the front edge to half a unit short of the dozer's front
+        // face at its front stop.
+        var slow = new Volume(new Vector3(-BoardSide, 0, BoardFront), new Vector3(BoardSide, 1, dozerFront - 0.5f));
+        Box(Add<VelocityLimiter>("VelocityLimiter", table, slow.centre).gameObject, slow.size, true);
         return dozer;
     }
 
